Double-clicking Start in a multiplayer lobby defeats itself. On the host, the first click begins the start countdown and the second click, arriving a moment later, lands in the "countdown is running" path and cancels it. On a non-host moderator, a double-click sends the host two start requests, or a request followed by a cancel. Clicks that come in quick succession should count as a single Start press, while a deliberate later click still cancels as it does today. Single-player and the auto-join path should behave exactly as before.

The prefix swallows or passes through each Start click based only on the current state. After the single-player and `joiningPlayer` checks, it first asks whether `StartCountdown.Active` is set. If so, any moderator holding `ModeratorCaps.RunControl` cancels through `StartCountdown.RequestCancelFromUi()`. Below that, a non-host with run control calls `ModerationActions.StartGame()`, and a host either runs the vanilla start, starts immediately, or calls `StartCountdown.BeginHostAuthoritative`. None of these paths knows anything about the previous click, so two clicks a fraction of a second apart are treated as two independent decisions.

The countdown makes this a real trap. Take a host with `LobbyRules.StartCountdownSeconds` set to 5 who is not in `HostStartsNow` mode, and who double-clicks at t=0 and t=180 ms. Today the first click calls `BeginHostAuthoritative(5)` and returns false. The second click then finds `StartCountdown.Active` true, passes the `LocalMay` check, and cancels, so the lobby shows a countdown that vanishes at once. A non-host moderator who double-clicks fires `StartGame()` on the first click. The second click either repeats that request or, once the host's countdown has become active on that client, cancels it. The toggle behaviour of the Start button is intended, but it should respond to deliberate presses and not to the bounce of one press.

What I want is a short window measured from the last accepted click. Any Start click that arrives inside that window is swallowed with `return false` before any other decision is made. The check goes right after the single-player and auto-join early returns. Those two paths must keep running the game's own start untouched, and everything after them is exactly where a stray second click does harm. Putting the guard inside only the countdown-cancel branch would fix the host case. It would still let a non-host send duplicate requests and let a zero-countdown host call `LobbyAccess.NoteRunStarting()` and the vanilla start twice, so one early guard is cleaner than repeating it in every branch.

The mark moves only when a click is accepted, never on a swallowed one. If every click refreshed it, someone spamming the button could keep the window open indefinitely and never get a cancel through. Counting from the last accepted click, a sequence at 0, 200, 400 and 800 ms with a 750 ms window accepts 0, swallows 200 and 400, and accepts 800 as a genuine second press. I use `DateTime.UtcNow`, which needs nothing beyond the `System` import already in the file. Because the wall clock can step backwards, a negative elapsed time is treated as a fresh click and not as a repeat. The window sits in an internal static `TimeSpan` so it can be tuned. A value of zero or less switches the guard off completely and restores today's behaviour.

Using the same example under the new logic, the host's click at t=0 is accepted and begins the 5 second countdown. The click at t=180 ms is swallowed, so the countdown keeps running. A later click at, say, t=2 s is accepted, reaches the `Active` branch and cancels as it does now. With `StartCountdownSeconds` at 0, a host double-click now records the run start and runs the vanilla start once. Previously the second click could repeat both.

The mark is static and belongs only to the local client. That matches where the click is handled, since each player's own button press is what needs debouncing. It does not survive anything important. At worst, one click within the window after a lobby reload is swallowed, which is harmless.

Beyond the guard, two comments need updating. The header comment lists the checks in order, and it becomes false unless it mentions the new repeat-click step between auto-join and the countdown cancel. The comment above the `Active` branch should say that it is a deliberate click that cancels. The comments on the non-host and host branches stay accurate.

A test should pin down several things. Two calls inside the window result in one `BeginHostAuthoritative` and no `RequestCancelFromUi`. A call after the window cancels. Swallowed clicks do not extend the window. A non-positive window disables the guard. Single-player and `joiningPlayer` clicks return true regardless of timing and never touch the mark.

@@ -1,7 +1,8 @@
 /*
  * Intercepts the lobby Start button so that starting a run goes through moderation rules.
  * Returning false skips the game's own start. The checks run in order: single-player and auto-join
- * pass through unchanged. A running countdown can be cancelled. A non-host with run control has
+ * pass through unchanged. A Start click that follows the last accepted one too closely is
+ * swallowed. A running countdown can be cancelled. A non-host with run control has
  * the start handed to the host. Otherwise the host starts directly when no countdown is set,
  * starts immediately when asked to, or begins a countdown.
  */
@@ -17,6 +18,27 @@
     [HarmonyPatch(typeof(MenuPageLobby), "ButtonStart")]
     internal static class StartButtonPatch
     {
+        // Start clicks that arrive within this window of the last accepted click count as the
+        // same press. Zero or less turns the guard off.
+        internal static TimeSpan RepeatClickGuard = TimeSpan.FromMilliseconds(750);
+
+        static DateTime _lastAcceptedClickUtc = DateTime.MinValue;
+
+        // True when this click follows the last accepted Start click too closely to be a new one.
+        // Only accepted clicks move the mark, so spamming the button cannot keep the window open
+        // forever. A clock that stepped backwards counts as a fresh click.
+        static bool IsRepeatClick()
+        {
+            if (RepeatClickGuard <= TimeSpan.Zero)
+                return false;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceLast = now - _lastAcceptedClickUtc;
+            if (sinceLast >= TimeSpan.Zero && sinceLast < RepeatClickGuard)
+                return true;
+            _lastAcceptedClickUtc = now;
+            return false;
+        }
+
         [HarmonyPrefix]
         [HarmonyWrapSafe]
         static bool ButtonStart_Prefix()
@@ -26,8 +48,13 @@
             if (MenuPageLobby.instance != null && MenuPageLobby.instance.joiningPlayer)
                 return true;   // vanilla auto-join path
 
-            // A countdown is running: a moderator with run control clicking
-            // Start cancels it.
+            // A second click right after the first is swallowed, so a double-click cannot begin a
+            // countdown and cancel it in one gesture, or send the host two start requests.
+            if (IsRepeatClick())
+                return false;
+
+            // A countdown is running: a deliberate Start click from a moderator
+            // with run control cancels it.
             if (StartCountdown.Active)
             {
                 // A failed cancel is only logged. The click is still swallowed below.
